After a level loads, the player is placed using a single search for the exit or door they are travelling to, made three frames in. If that exit or door comes up any later, the search misses it and the player lands in a fallback place instead of where they meant to arrive. Also, if several exits or doors match, the player is teleported once for each.

Keep looking for a requested exit or door for a short, bounded time, about sixty frames, before falling back. Teleport only once, to the first match found. Loads with no requested destination should not wait any longer.

PlaceAfterLoad parks the player high above the level, yields three times, and then makes its only decision about where the player belongs. If TravelState.exitNum is positive, it walks the list from DepthExitRegistry.GetExits. Otherwise, if TravelState.entranceNum is positive, it walks every DepthDoor in the scene. Either way there is exactly one look. Whatever is missing on that frame does not exist as far as placement is concerned.

The three yields are a guess about how long a level takes to settle. Nothing checks the guess. When the requested exit is absent, found stays false and the coroutine goes straight on to the fallbacks: a random building if the player has fallen in before or force is set, otherwise the fixed spot or the saved position. The player asked for a particular door, and a slow load quietly turns that into an unrelated arrival point.

The second weakness sits in the same block. Neither loop stops at a match, and the comment on the exit loop says as much. Two exits with the same exitNum therefore mean two Teleport calls in the same frame, each with a time of 1. Teleport's body is outside this block, but it probably starts some kind of transition, and overlapping two of them for one arrival is hardly intended.

Both problems come from mixing the search and the teleport into one pass that can run only once. I want the pass to be something I can repeat and that reports whether it succeeded. So I move it into a method, TeleportToDestination, that returns true as soon as it has teleported the player to one match and false if there is none. The coroutine then only has to decide how often to call it and when to give up.

Raising the number of fixed yields would be the smallest step, but it makes every load slower, including the common one where the exit is ready on time, and it still rests on a guess. Waiting with no limit until the destination appears is worse: a level that really lacks the exit would leave the player parked forever. Looking once per frame up to a limit gives the quick case its present speed and keeps the slow case bounded. I set the limit at 60 looks in a constant, destinationSearchFrames, so it can be tuned in one place.

Take TravelState.exitNum at 3, with that exit becoming available two frames after the existing wait ends. Under the present lines the single look finds nothing, found is false, and a fallback decides the position. Under the new lines the first two looks fail with a yield between them, and the look at frame 2 succeeds. Teleport runs once with time 1f, and the loop ends because found is true. If the exit is already there at the first look, the loop runs once without yielding, so placement happens on the same frame as it does now.

Now take two exits that both carry number 3. Today Teleport is called for both, and the last one probably wins. With the new method the first one in the list is used and the second is never reached. That can change which duplicate the player ends up at, so it is a deliberate choice worth stating. Doors come from FindObjectsOfType, whose order Unity does not promise, so duplicate doors have no dependable winner today either.

If the destination never appears, the loop makes 60 looks with 59 yields between them. With the three initial yields, the fallback then comes 62 frames in instead of three. That is the price of patience, roughly a second at a normal frame rate, and it is paid only when TravelState asks for an exit or door that is missing. The player stays aloft meanwhile. Physics has been resumed by then, so the body may drop a little under gravity, but it starts high enough that this should not matter over such a short time.

When both exitNum and entranceNum are zero or less, the new condition skips the loop entirely and the coroutine moves on to the fallbacks on the same frame as before. I keep the precedence as it stands: a positive exitNum means only exits are considered, even if entranceNum is positive too. A door still has to match on both entranceNum and buildingID. The method reads TravelState afresh on each call, so a value changed during the wait is honoured on the next look.

Removing the shared time variable from the coroutine has one knock-on effect. The random building branch assigns 6f to it and shortens that for an instant transition, so it needs a declaration of its own at that point. The values passed there stay the same. The exit and door cases always used 1f, so the method can pass that directly without a variable.

Scanning the scene with FindObjectsOfType on every frame is not cheap, and I considered whether the door search deserves a registry like the one exits have. I think not for this. The scan repeats only while a requested door is missing, stops at the first success, and is capped. The comments need care too: the header should describe the repeated look and the single teleport, and the note above the three yields should call it the wait before the first look, not before the only one.

A play-mode test should pin down four things. A destination that exists at the first look is used with no additional frame of delay. One that appears a few frames later is still used instead of a fallback. One that never appears leads to the usual fallback after the limit. And two matching exits cause exactly one teleport, to the first in the list. A load with no destination set should also be checked, to confirm that it is not held up.

@@ -1,6 +1,8 @@
 /*
  * Coroutine that places the player after a level loads. It pauses physics, parks the player high
- * above the level and waits three frames. It then teleports the player to the exit or door
+ * above the level and waits three frames. If TravelState asks for an exit or door, it then looks
+ * for it once per frame, at most destinationSearchFrames times, so that a slow level still gets
+ * the player to the right place. It teleports the player once, to the first exit or door
  * matching TravelState, or to a random building when the player has fallen in before or force is
  * true. If none of these applies, the player goes to a fixed spot with a random z offset or back
  * to the saved position. Direct transform moves are copied onto the Rigidbody between
@@ -12,6 +14,9 @@
 
 public partial class DepthPortal : MonoBehaviour
 {
+    // How many times to look for the requested exit or door, one look per frame, before falling back.
+    const int destinationSearchFrames = 60;
+
     IEnumerator PlaceAfterLoad(object force)
     {
         PhysicsPause.Pause(0);
@@ -26,38 +31,21 @@
         // the old spot.
         body.position = player.transform.position;
         PhysicsPause.Resume(0);
-        // Wait three frames before searching, so the new level's exits and doors can be found.
+        // Wait three frames before the first look, so the new level's exits and doors can come up.
         yield return null;
         yield return null;
         yield return null;
 
         bool found = false;
-        float time = 0;
-        if (TravelState.exitNum > 0)
+        // The requested exit or door may come up late, so look again each frame until it is there
+        // or the limit is reached. Without a requested destination there is nothing to wait for.
+        if (TravelState.exitNum > 0 || TravelState.entranceNum > 0)
         {
-            List<DepthExit> exits = DepthExitRegistry.GetExits();
-            // There is no break, so Teleport runs for every exit that matches.
-            foreach (DepthExit exit in exits)
+            for (int frame = 0; frame < destinationSearchFrames && !found; frame++)
             {
-                if (exit.exitNum == TravelState.exitNum)
-                {
-                    time = 1f;
-                    Teleport(exit, player, time);
-                    found = true;
-                }
-            }
-        }
-        else if (TravelState.entranceNum > 0)
-        {
-            DepthDoor [] depthDoors = (DepthDoor[])FindObjectsOfType(typeof(DepthDoor));
-            for (int i = 0,j = depthDoors.Length; i < j; i++)
-            {
-                if (depthDoors[i].entranceNum == TravelState.entranceNum && depthDoors[i].buildingID == TravelState.buildingID)
-                {
-                    time = 1f;
-                    Teleport(depthDoors[i], player, time);
-                    found = true;
-                }
+                if (frame > 0)
+                    yield return null;
+                found = TeleportToDestination(player);
             }
         }
 
@@ -73,7 +61,7 @@
                 {
                     if (pick == i)
                     {
-                        time = 6f;
+                        float time = 6f;
                         if (TravelState.isInstantTransition)
                             time = 0.5f;
                         found = true;
@@ -104,4 +92,35 @@
         PhysicsPause.Resume(0);
         yield return null;
     }
+
+    // Teleports the player to the first exit or door that matches TravelState. Returns false if
+    // the level has no match at the moment.
+    bool TeleportToDestination(GameObject player)
+    {
+        if (TravelState.exitNum > 0)
+        {
+            List<DepthExit> exits = DepthExitRegistry.GetExits();
+            foreach (DepthExit exit in exits)
+            {
+                if (exit.exitNum == TravelState.exitNum)
+                {
+                    Teleport(exit, player, 1f);
+                    return true;
+                }
+            }
+        }
+        else if (TravelState.entranceNum > 0)
+        {
+            DepthDoor [] depthDoors = (DepthDoor[])FindObjectsOfType(typeof(DepthDoor));
+            foreach (DepthDoor door in depthDoors)
+            {
+                if (door.entranceNum == TravelState.entranceNum && door.buildingID == TravelState.buildingID)
+                {
+                    Teleport(door, player, 1f);
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
